The tests around long-running jobs accept too much. The wait for the first job to be reported gives up silently after about two seconds, the event list is read while other threads may still write to it, and the end-of-job and final-progress checks can be met by events from a different request. We want the job tests to fail clearly and only judge events that belong to the request under test. They should also cover what the page relies on: a refusal leaves the running job alone, short requests are still answered meanwhile, and a new job runs after a cancel.

The tests collect everything that arrives through Dienst.Ereignis in a plain list of parsed objects. The handler adds under a lock, because events can come from other threads. The readers call ToArray on the same list without taking that lock, so the lock protects writers from each other but not a reader from a writer. A snapshot taken while an element is being added can contain an empty slot, and indexing into that would throw a null reference that has nothing to do with the behaviour under test.

The second weakness is the wait in ZweiterVorgangWirdAbgelehntUndAbbrechenBeendetDenErsten. It loops at most 200 times with a delay of 10 milliseconds and stops early once a vorgang event exists. If none arrives, the loop simply ends and the test carries on as though the first job were running. Whatever goes wrong after that shows up in the assertions about the second request, which points the reader at the wrong place.

The third weakness is scope. The end check asks whether any vorgang event in the whole list has läuft false. Suppose the refused second request wrongly raised such an event while the first job was still packing. The page would take the running job for finished, yet this check would be satisfied by exactly that wrong event. The test therefore cannot tell the end of the first job from a stray report.

The disc test has the same problem with progress. It takes the last fortschritt event of the entire test, and that test first authors a disc and then rips it. If authoring ended with erledigt and gesamt equal and the rip reported no progress whatsoever, the last event would still be the one from authoring and the check would pass. The comment above the rip is about the rip, so the check should be too.

I want one small recorder, Mitschrift, to own the list and its lock. It offers three things to a test: a mark for the current moment, the events of one name since a mark, and a wait for a matching event since a mark. With the list private to the recorder, a test can no longer read it without the lock, which seems better to me than putting a lock statement at every reader and hoping the next one remembers it.

For the wait I considered keeping the polling loop and asserting after it. That would fix the silent fall-through, but it keeps a short limit that a busy machine can exceed. Instead the recorder holds a task that completes with each new event and is then replaced. Warten fetches that task before it looks through the events, so an event landing between the look and the wait has already completed the task and causes another look. The limit can then be a generous 20 seconds without slowing the normal case.

The completion source runs its continuations asynchronously. That matters because it is completed inside the lock and on the thread that raises the event. Without the option, test code could continue on Dienst's own thread while the lock is held, and a test that then waited synchronously for the job could block the very job it is waiting for.

On top of the recorder, Beginnen marks the moment, sends the request and returns once a running report has arrived. VorgangBeendet requires at least one vorgang report since the mark, with the first one running and the last one ended. A report counts as running unless it says läuft false, because the present lines only rely on that one value; I do not want to claim more about the shape of the start report than the tests already know.

Take a start report that never comes. Today the loop runs out after 200 rounds, roughly two seconds, and the request for zwei.zip is sent anyway. With the new wait the test stops after 20 seconds with a message naming the missing vorgang event. Now take a refusal that raises läuft false while viel.zip is still being packed: the present Contains check accepts it, whereas the new check directly after the refusal sees a report that is not running and fails.

The cancel test also gains a check that the refused request left no zwei.zip behind. Beside it belong three neighbouring cases. After a cancelled job, a small packing job has to be accepted, report its own start and end, and produce an archive containing klein.txt. This pins down that a cancelled job releases its place, which a single cancelled job cannot show.

The next case sends abbrechen while nothing is running and then packs a small file. A cancel that lingered would end the following job, and a user would see work aborted that they never stopped. I deliberately do not assert whether the idle abbrechen itself succeeds, because nothing in these lines settles that; only the job after it is judged.

The last case sends eight overlapping archivFormate requests during a running job. Senden checks the id of each reply, so a mix-up between replies would surface there. The test then cancels and expects the first reply to say Abgebrochen., which proves the job was still running when the eight answers arrived. I keep these requests few and cheap, since the approach depends on the packing outlasting them, just as the present cancel test depends on it.

All of these except the idle abbrechen case need the same bulky source folder, so its creation moves into VielInhalt with the fixed seed and the 40 files of 2,097,152 bytes each, about 80 MiB in total. The contents do not compress, which keeps the job long enough to interrupt. The second request in the existing test keeps its own parameters, because it sends no stufe and that difference from the first request is worth preserving.

In the archive test, packen goes through the variant of Ok that also checks the reports, so an ordinary successful job is covered as well as a cancelled one. The rip gets the same treatment, and its progress is taken from a mark set just before the request, with an explicit check that there is any. That the rip is reported as a vorgang is probably so, given that it reports progress, but it still has to be checked. I leave the other long commands on plain Ok, since I would only be guessing at what they report. The opening comment also needs mending, as it describes a list that tests poll.

@@ -1,8 +1,9 @@
 /*
  * Tests for Dienst as the page reaches it. Each request is a JSON line {id, m, p} passed to
  * Dienst.Aufruf. Each reply is parsed and must echo the id, carrying ok, fehler on failure and d
- * with the result. Events raised through Dienst.Ereignis are parsed into a shared list that tests
- * poll for progress and vorgang messages. TestHost stands in for the window: it answers every
+ * with the result. Events raised through Dienst.Ereignis are parsed into a Mitschrift. Tests ask it
+ * for the progress and vorgang messages since a given moment, or wait on it until one arrives.
+ * TestHost stands in for the window: it answers every
  * dialog with the preset Auswahl and records opened paths. Each instance builds a Dienst over its
  * own temporary data folder and calls Aufraeumen before deleting it.
  */
@@ -39,10 +40,57 @@
         public string? OrdnerWaehlen(string vorschlag) => Auswahl?.FirstOrDefault();
     }
 
+    /// <summary>
+    /// Every event in order of arrival. Events can come from other threads while a test reads, so
+    /// each access to the list holds the lock.
+    /// </summary>
+    private sealed class Mitschrift
+    {
+        private readonly List<JsonObject> liste = new();
+        /// <summary>
+        /// Completed and replaced with each event. Continuations run elsewhere, never on the thread
+        /// that raised the event.
+        /// </summary>
+        private TaskCompletionSource neu = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>The number of events so far; marks a moment for Seit and Warten.</summary>
+        public int Stand { get { lock (liste) return liste.Count; } }
+
+        public void Aufnehmen(JsonObject e)
+        {
+            lock (liste)
+            {
+                liste.Add(e);
+                neu.SetResult();
+                neu = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+        }
+
+        /// <summary>The events of one name that arrived after stand.</summary>
+        public JsonObject[] Seit(int stand, string name)
+        {
+            lock (liste) return liste.Skip(stand).Where(e => (string?)e["e"] == name).ToArray();
+        }
+
+        /// <summary>Returns once a matching event has arrived after stand, or fails the test.</summary>
+        public async Task Warten(int stand, string name, Func<JsonObject, bool> passt)
+        {
+            var frist = Task.Delay(TimeSpan.FromSeconds(20));
+            while (true)
+            {
+                // Fetched before looking, so an event arriving in between is not missed.
+                Task naechstes;
+                lock (liste) naechstes = neu.Task;
+                if (Seit(stand, name).Any(passt)) return;
+                Assert.True(await Task.WhenAny(naechstes, frist) != frist, $"Kein passendes Ereignis \"{name}\" in 20 Sekunden.");
+            }
+        }
+    }
+
     private readonly string ordner = Path.Combine(Path.GetTempPath(), "tn-dienst-" + Guid.NewGuid().ToString("N"));
     private readonly TestHost host = new();
     private readonly Dienst dienst;
-    private readonly List<JsonObject> ereignisse = new();
+    private readonly Mitschrift ereignisse = new();
     /// <summary>
     /// Request id counter, raised atomically so overlapping Senden calls get distinct ids.
     /// </summary>
@@ -52,9 +100,7 @@
     {
         Directory.CreateDirectory(ordner);
         dienst = new Dienst(Path.Combine(ordner, "daten"), host);
-        // Events can arrive on other threads, so the handler adds under a lock; readers take a
-        // snapshot with ToArray.
-        dienst.Ereignis += e => { lock (ereignisse) ereignisse.Add(JsonNode.Parse(e)!.AsObject()); };
+        dienst.Ereignis += e => ereignisse.Aufnehmen(JsonNode.Parse(e)!.AsObject());
     }
 
     public void Dispose()
@@ -85,51 +131,42 @@
         return a["d"];
     }
 
-    private string Ton(string name, int sekunden = 2)
-    {
-        var f = Pfad(name);
-        // ffmpeg's lavfi sine source gives a 440 Hz tone with title Ton and artist Test; the
-        // container follows the file extension.
-        MedienDateien.Ff("-f", "lavfi", "-i", $"sine=frequency=440:duration={sekunden}", "-metadata", "title=Ton", "-metadata", "artist=Test", f);
-        return f;
-    }
-
-    private string Video(string name, int sekunden = 2)
-    {
-        var f = Pfad(name);
-        // A test-pattern video with a sine track, encoded as H.264 in yuv420p plus AAC. -shortest
-        // ends the file with the shorter stream.
-        MedienDateien.Ff("-f", "lavfi", "-i", $"testsrc=size=320x240:rate=25:duration={sekunden}", "-f", "lavfi", "-i", $"sine=duration={sekunden}",
-            "-c:v", "libx264", "-pix_fmt", "yuv420p", "-c:a", "aac", "-shortest", f);
-        return f;
-    }
+    /// <summary>A vorgang event counts as running unless it says läuft false.</summary>
+    private static bool Laeuft(JsonObject e) => (bool?)e["d"]!["läuft"] != false;
 
     /// <summary>
-    /// The cast to JsonNode? selects the implicit string conversion, so each string becomes a JSON
-    /// value.
+    /// Sends a long job and returns once its start is reported: the pending reply, and the moment
+    /// just before the request.
     /// </summary>
-    private static JsonArray Arr(params string[] s) => new(s.Select(x => (JsonNode?)x).ToArray());
-
-    // ---------- die Regeln des Verteilers ----------
-
-    [Fact]
-    public async Task UnbekannterAuftragUndKeinJson()
-    {
-        var a = await Senden("gibtEsNicht");
-        Assert.False((bool)a["ok"]!);
-        // An unknown command still gets a reply, with ok false and the command name in fehler.
-        Assert.Contains("gibtEsNicht", (string)a["fehler"]!);
-
-        var b = JsonNode.Parse(await dienst.Aufruf("kein json"))!;
-        // Input that is not JSON has no id to echo, so the reply uses id 0.
-        Assert.Equal(0, (int)b["id"]!);
-        Assert.False((bool)b["ok"]!);
-    }
-
-    [Fact]
-    public async Task ZweiterVorgangWirdAbgelehntUndAbbrechenBeendetDenErsten()
-    {
-        // Ein Ordner mit viel Inhalt, damit das Packen lange genug läuft.
+    private async Task<(Task<JsonObject> Antwort, int Stand)> Beginnen(string m, JsonObject p)
+    {
+        int stand = ereignisse.Stand;
+        var antwort = Senden(m, p);
+        await ereignisse.Warten(stand, "vorgang", Laeuft);
+        return (antwort, stand);
+    }
+
+    /// <summary>The vorgang reports since stand must open with a start and close with an end.</summary>
+    private void VorgangBeendet(int stand)
+    {
+        var meldungen = ereignisse.Seit(stand, "vorgang");
+        Assert.NotEmpty(meldungen);
+        Assert.True(Laeuft(meldungen[0]), "Die erste Meldung ist kein Beginn.");
+        Assert.False(Laeuft(meldungen[^1]), "Die letzte Meldung ist kein Ende.");
+    }
+
+    /// <summary>Like Ok, for a job that must also report its start and its end.</summary>
+    private async Task<JsonNode?> OkVorgang(string m, JsonObject p)
+    {
+        int stand = ereignisse.Stand;
+        var d = await Ok(m, p);
+        VorgangBeendet(stand);
+        return d;
+    }
+
+    /// <summary>Ein Ordner mit viel Inhalt, damit das Packen lange genug läuft.</summary>
+    private string VielInhalt()
+    {
         var quelle = Directory.CreateDirectory(Pfad("viel")).FullName;
         // The seed is fixed. Random bytes do not compress, so packing 40 files of 2 MiB each (2 <<
         // 20 = 2,097,152 bytes), about 80 MiB in all, runs long enough to be interrupted.
@@ -140,16 +177,68 @@
             zufall.NextBytes(b);
             File.WriteAllBytes(Path.Combine(quelle, $"d{i}.bin"), b);
         }
-        // This call is not awaited, so the first packing job keeps running while the test
+        return quelle;
+    }
+
+    private JsonObject Packauftrag(string ziel, string quelle) =>
+        new() { ["ziel"] = Pfad(ziel), ["format"] = "zip", ["stufe"] = 3, ["dateien"] = Arr(quelle) };
+
+    private string Ton(string name, int sekunden = 2)
+    {
+        var f = Pfad(name);
+        // ffmpeg's lavfi sine source gives a 440 Hz tone with title Ton and artist Test; the
+        // container follows the file extension.
+        MedienDateien.Ff("-f", "lavfi", "-i", $"sine=frequency=440:duration={sekunden}", "-metadata", "title=Ton", "-metadata", "artist=Test", f);
+        return f;
+    }
+
+    private string Video(string name, int sekunden = 2)
+    {
+        var f = Pfad(name);
+        // A test-pattern video with a sine track, encoded as H.264 in yuv420p plus AAC. -shortest
+        // ends the file with the shorter stream.
+        MedienDateien.Ff("-f", "lavfi", "-i", $"testsrc=size=320x240:rate=25:duration={sekunden}", "-f", "lavfi", "-i", $"sine=duration={sekunden}",
+            "-c:v", "libx264", "-pix_fmt", "yuv420p", "-c:a", "aac", "-shortest", f);
+        return f;
+    }
+
+    /// <summary>
+    /// The cast to JsonNode? selects the implicit string conversion, so each string becomes a JSON
+    /// value.
+    /// </summary>
+    private static JsonArray Arr(params string[] s) => new(s.Select(x => (JsonNode?)x).ToArray());
+
+    // ---------- die Regeln des Verteilers ----------
+
+    [Fact]
+    public async Task UnbekannterAuftragUndKeinJson()
+    {
+        var a = await Senden("gibtEsNicht");
+        Assert.False((bool)a["ok"]!);
+        // An unknown command still gets a reply, with ok false and the command name in fehler.
+        Assert.Contains("gibtEsNicht", (string)a["fehler"]!);
+
+        var b = JsonNode.Parse(await dienst.Aufruf("kein json"))!;
+        // Input that is not JSON has no id to echo, so the reply uses id 0.
+        Assert.Equal(0, (int)b["id"]!);
+        Assert.False((bool)b["ok"]!);
+    }
+
+    [Fact]
+    public async Task ZweiterVorgangWirdAbgelehntUndAbbrechenBeendetDenErsten()
+    {
+        var quelle = VielInhalt();
+        // Only the start is awaited, so the first packing job keeps running while the test
         // continues.
-        var erster = Senden("packen", new() { ["ziel"] = Pfad("viel.zip"), ["format"] = "zip", ["stufe"] = 3, ["dateien"] = Arr(quelle) });
-        // warten, bis der Vorgang gemeldet ist
-        for (int i = 0; i < 200 && !ereignisse.ToArray().Any(e => (string?)e["e"] == "vorgang"); i++) await Task.Delay(10);
+        var (erster, stand) = await Beginnen("packen", Packauftrag("viel.zip", quelle));
 
         var zweiter = await Senden("packen", new() { ["ziel"] = Pfad("zwei.zip"), ["format"] = "zip", ["dateien"] = Arr(quelle) });
         Assert.False((bool)zweiter["ok"]!);
         // While a job runs, a second one is refused with an error containing schon ein Vorgang.
         Assert.Contains("schon ein Vorgang", (string)zweiter["fehler"]!);
+        // The refusal leaves no file behind and must not report the running job as over.
+        Assert.False(File.Exists(Pfad("zwei.zip")));
+        Assert.All(ereignisse.Seit(stand, "vorgang"), e => Assert.True(Laeuft(e)));
 
         await Ok("abbrechen");
         // Only after abbrechen does the first reply arrive, failing with Abgebrochen.; a vorgang
@@ -157,7 +246,46 @@
         var a = await erster;
         Assert.False((bool)a["ok"]!);
         Assert.Equal("Abgebrochen.", (string)a["fehler"]!);
-        Assert.Contains(ereignisse.ToArray(), e => (string?)e["e"] == "vorgang" && (bool?)e["d"]!["läuft"] == false);
+        VorgangBeendet(stand);
+    }
+
+    [Fact]
+    public async Task NachDemAbbruchLaeuftDerNaechsteVorgang()
+    {
+        var (erster, stand) = await Beginnen("packen", Packauftrag("viel.zip", VielInhalt()));
+        await Ok("abbrechen");
+        Assert.Equal("Abgebrochen.", (string?)(await erster)["fehler"]);
+        VorgangBeendet(stand);
+
+        // The cancelled job has given up its place: the next one is accepted and completes.
+        File.WriteAllText(Pfad("klein.txt"), "klein");
+        await OkVorgang("packen", Packauftrag("danach.zip", Pfad("klein.txt")));
+        var inhalt = (await Ok("archivInhalt", new() { ["pfad"] = Pfad("danach.zip") }))!;
+        Assert.Contains(inhalt["eintraege"]!.AsArray(), x => (string)x!["pfad"]! == "klein.txt");
+    }
+
+    [Fact]
+    public async Task AbbrechenOhneVorgangTrifftNichtDenNaechsten()
+    {
+        // Nothing is running. Whatever the reply says, the cancel must not linger.
+        await Senden("abbrechen");
+        File.WriteAllText(Pfad("klein.txt"), "klein");
+        await OkVorgang("packen", Packauftrag("klein.zip", Pfad("klein.txt")));
+        Assert.True(File.Exists(Pfad("klein.zip")));
+    }
+
+    [Fact]
+    public async Task KurzeAuftraegeWerdenNebenDemVorgangBeantwortet()
+    {
+        var (erster, stand) = await Beginnen("packen", Packauftrag("viel.zip", VielInhalt()));
+        // Eight overlapping requests; Senden checks that each reply carries its own id.
+        var formate = await Task.WhenAll(Enumerable.Range(0, 8).Select(_ => Ok("archivFormate")));
+        Assert.All(formate, f => Assert.Contains("zip", f!.AsArray().Select(x => (string)x!)));
+
+        // The job can still be cancelled, so it was running while the replies came in.
+        await Ok("abbrechen");
+        Assert.Equal("Abgebrochen.", (string?)(await erster)["fehler"]);
+        VorgangBeendet(stand);
     }
 
     // ---------- Einstellungen ----------
@@ -252,7 +380,7 @@
         var zip = Pfad("a.zip");
         Assert.Contains("zip", (await Ok("archivFormate"))!.AsArray().Select(x => (string)x!));
         // Compression level 2. The archive keeps the packed folder's name pack as a path prefix.
-        await Ok("packen", new() { ["ziel"] = zip, ["format"] = "zip", ["stufe"] = 2, ["dateien"] = Arr(quelle) });
+        await OkVorgang("packen", new() { ["ziel"] = zip, ["format"] = "zip", ["stufe"] = 2, ["dateien"] = Arr(quelle) });
         File.WriteAllText(Pfad("zwei.txt"), "2");
         // zwei.txt is added at the archive root.
         await Ok("hinzufuegen", new() { ["pfad"] = zip, ["dateien"] = Arr(Pfad("zwei.txt")), ["stufe"] = 2 });
@@ -364,13 +492,17 @@
         Assert.False((bool)disc["geschuetzt"]!);
 
         // Rips the main title to mkv at quality original.
-        var r = (await Ok("discRippen", new() { ["pfad"] = iso, ["ordner"] = Pfad("rip"), ["format"] = "mkv", ["qual"] = "original",
+        int stand = ereignisse.Stand;
+        var r = (await OkVorgang("discRippen", new() { ["pfad"] = iso, ["ordner"] = Pfad("rip"), ["format"] = "mkv", ["qual"] = "original",
             ["auftraege"] = new JsonArray(new JsonObject { ["nr"] = (int)disc["haupt"]! }) }))!;
         var datei = (string)r["dateien"]!.AsArray()[0]!;
         // The output takes the disc name FILM.
         Assert.Equal("FILM.mkv", Path.GetFileName(datei));
         Assert.InRange(Medien.Lesen(datei).Sekunden, 2, 4);
-        var letzte = ereignisse.ToArray().Last(e => (string?)e["e"] == "fortschritt")["d"]!;
+        // Only progress since the rip began counts, not what authoring the disc reported.
+        var fortschritt = ereignisse.Seit(stand, "fortschritt");
+        Assert.NotEmpty(fortschritt);
+        var letzte = fortschritt[^1]["d"]!;
         // The last progress event must show erledigt equal to gesamt.
         Assert.Equal((long)letzte["gesamt"]!, (long)letzte["erledigt"]!);
     }
